When an ad's Width or Height is not a plain number (for example "300px" or "abc") or is negative, building the content control throws, and the news window cannot show the ad. Unusable sizes should be treated like missing ones so the ad still opens.

Today the constructor reads each size in one of two ways. If `ad.Width` or `ad.Height` is null or empty, it uses 0. Otherwise it calls `Convert.ToDouble` on the string. That call throws `FormatException` for anything it cannot read, including a whitespace-only string. Values that do parse can still be unusable. A negative number, or one that overflows to infinity, reaches `WebPageBorder.Width`/`Height`, and setting the border to such a value throws an `ArgumentException`. Either way the exception leaves the constructor, so the `new UrlContentUserControl(ad)` call in the news window fails because of bad data in a single ad.

The existing rule already says "no size means 0", so the cleanest fix is to extend that rule to sizes that cannot be used. I will add a small static helper that returns 0 for a missing or unreadable string and for a NaN, infinite or negative result. Otherwise it returns the parsed value. Both fields use the helper, so the two conditional expressions go away. I use `double.TryParse(string, out double)` because it reads with the same number styles and the current culture as `Convert.ToDouble(string)`. Every value that parses today therefore gives the same result, and no new import is needed. I prefer this to wrapping the constructor in a try/catch, because a catch there would also hide failures from `InitializeComponent` or from the version lookup.

The only visible effect of a 0 size is the existing one: the border collapses to 0. `DrawWebBrowser` still sizes the browser at the size plus 100, which is 100. NaN is also mapped to 0. Otherwise it would make the border Auto-sized and the browser size NaN, which was never a sensible input. A test should check that "300" still gives 300, and that "300px", "   ", "-20" and "NaN" each give 0 without an exception.

Example: for Width "300" and Height "250", both the current and the new code give a 300 by 250 border. For Width "300px", the current code throws `FormatException` before `InitializeComponent` runs; the new code uses width 0 and the control loads. For Height "-20", the current code parses -20 and then throws when the border height is assigned; the new code uses 0.

@@ -30,8 +30,8 @@
         {
 
             
-            this.width = (string.IsNullOrEmpty(ad.Width)) ? 0 : Convert.ToDouble(ad.Width);
-            this.heigth = (string.IsNullOrEmpty(ad.Height)) ? 0 : Convert.ToDouble(ad.Height);
+            this.width = ParseSize(ad.Width);
+            this.heigth = ParseSize(ad.Height);
 
             if (!string.IsNullOrEmpty(ad.Url))
             {
@@ -59,6 +59,22 @@
             
         }
 
+
+        static double ParseSize(string text)
+        {
+            // Missing, unreadable, negative or non-finite sizes fall back to 0, so a bad ad
+            // collapses the border instead of making the constructor throw.
+            double value;
+            if (string.IsNullOrEmpty(text) || !double.TryParse(text, out value))
+            {
+                return 0;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
